The credits and controls panels toggle independently. Opening one while the other is showing leaves both on screen, stacked on top of each other. There is also no way to dismiss an open panel except pressing the same button again. Players expect a menu overlay to close with Escape, and a "back" button inside a panel has nothing to call that simply closes it.

Opening one panel should hide the other, and Escape should close whatever is open. Both behaviours should be switchable per scene. Scenes whose panel references are left empty must keep working.

Right now `PanelCreditos` and `ShowControles` are mirror images of each other. Each reads `activeInHierarchy` on its own panel and flips it with `SetActive`, and neither looks at the other panel. The two panels are therefore completely independent. If the credits panel is up and the player presses the controls button, `PanelControles.activeInHierarchy` is false, so it becomes active. `Panel` keeps its state, and the player now sees two overlays at once. Closing them means pressing each button again, and the player has to remember which one opened which panel.

Nothing in the class reacts to the keyboard either. The only way out of a panel is its toggle button. In most menu scenes, Escape is the first key people reach for to back out of an overlay, and here it does nothing. A close button placed inside a panel would have to be wired to the same toggle method. That works, but it reads oddly in the inspector, and it flips the panel the wrong way if the panel was already hidden.

So there are three things to provide. Opening one panel should close the other. There should be a single way to close everything, usable both from a key press and from a UI button. And both behaviours should be optional, because a scene might be laid out so that the two panels are meant to coexist.

For exclusivity, I add the hiding into the "open" branch of each toggle, not the "close" branch. When `PanelCreditos` finds `Panel` inactive, it first hides `PanelControles`, then activates `Panel`. `ShowControles` does the same the other way round. The close branches stay exactly as they are, so pressing a button to close its own panel behaves as before. The hiding is gated by a serialized bool, `panelesExclusivos`, which defaults to true. The reason for the flag is a layout where the controls panel is nested inside the credits panel. There, hiding `Panel` while opening `PanelControles` would make the controls panel active but invisible. The existing comment about `activeInHierarchy` already warns about exactly that parent-inactive situation, so a scene like that must be able to turn exclusivity off.

The hiding itself goes through a small private helper that takes a `GameObject`, returns quietly on null, and otherwise calls `SetActive(false)`. The null check is not decoration. Before this change, `PanelCreditos` only touched `Panel`. A scene that wires up credits but leaves `PanelControles` empty works today, and it must not start throwing just because credits now also reach for the other panel. The same holds in reverse for `ShowControles`. I deliberately do not add a null check on the panel each method primarily toggles. Those dereferences already exist, and changing what happens with a missing primary reference is outside this task.

For closing everything, there is a public `CerrarPaneles` that runs the helper on both panels. Being public, it can be hooked straight to an OnClick in the editor as a "back" or "X" button. That is the reason it gets a name at all, not just an inline body inside the key handling.

The Escape handling goes into a new `Update`. It checks a second serialized bool, `cerrarConEscape`, also defaulting to true, and calls `CerrarPaneles` when `Input.GetKeyDown(KeyCode.Escape)` fires. `Input` comes from `UnityEngine`, which the file already imports, so no new using is needed. The flag matters because this component might sit in a scene where Escape already means something else, such as a pause key handled elsewhere. Probably nothing conflicts in a menu scene, but a designer should be able to switch it off without touching code. When no panel is open, the call is harmless, because both panels are simply set inactive again.

`Update` runs every frame on every instance of this component. That includes instances created bare from code, such as the test host's scene that adds a `BotonControler` to a fresh "Botones" object with no panels assigned. With both references null, `CerrarPaneles` must do nothing, and the helper's null check guarantees that. I also avoid doing any work in `Update` beyond the flag and key check, so an idle menu costs nothing noticeable.

I considered a few alternatives. Collapsing the two toggles into one generic toggle that takes a `GameObject` argument is tempting, since the bodies are duplicates. But both method names are almost certainly referenced by button OnClick entries in scenes, so they have to stay. A shared private toggle would also just move the same branches somewhere else. Keeping a field that tracks "the currently open panel" was another option, but it can drift out of sync if anything else activates a panel. Reading the panels' own state each time avoids that.

Two examples show the difference. Suppose credits is open and the player presses the controls button. Today, `PanelControles` turns active while `Panel` stays active, so both are showing. Afterwards, with `panelesExclusivos` true, `Panel` is set inactive first and then `PanelControles` becomes active, leaving one panel on screen. Now suppose the controls panel is open and the player presses Escape. Today nothing happens. Afterwards, with `cerrarConEscape` true, both panels end up inactive, and the next press of either button opens its panel normally, because each sees its own `activeInHierarchy` as false. With both flags set to false, every path behaves exactly as it does now.

Beyond the logic, the file header describes what the class does, so it gains a sentence on the exclusive panels and the Escape/close behaviour. The two new fields get short comments saying what they switch. The existing comment in `PanelCreditos` about inactive parents stays true and needs no change.

A test should pin down several things. Opening credits while controls is active leaves only credits active, and the reverse holds too. `CerrarPaneles` hides both. Calling `CerrarPaneles` or `PanelCreditos` with `PanelControles` unassigned does not throw. A component with no panels at all survives frames of `Update`. With `panelesExclusivos` false, both panels can be active together, as they can today.

@@ -2,6 +2,8 @@
  * Handlers for UI buttons that reload or load scenes with a sound, clear saved scores and deaths,
  * toggle the credits and controls panels, and quit. Start looks up the SoundManager, which
  * replaces the serialized reference with whatever the scene holds, or with null.
+ * With panelesExclusivos set, opening one panel hides the other one; with cerrarConEscape set,
+ * Escape hides both, and CerrarPaneles does the same for a close button.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,10 +14,22 @@
     [SerializeField] private SoundManager soundManager;
     [SerializeField] private GameObject Panel;
     [SerializeField] private GameObject PanelControles;
+    // Opening the credits or controls panel hides the other one.
+    [SerializeField] private bool panelesExclusivos = true;
+    // Pressing Escape hides whichever panel is open.
+    [SerializeField] private bool cerrarConEscape = true;
     // Start is called before the first frame update
     void Start()
     {
         soundManager = FindObjectOfType<SoundManager>();
+    }
+
+    void Update()
+    {
+        if (cerrarConEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CerrarPaneles();
+        }
     }
 
     public void RetryGame()
@@ -86,6 +100,10 @@
         // panel active, but it still won't appear.
         if(Panel.activeInHierarchy == false)
         {
+            if (panelesExclusivos)
+            {
+                OcultarPanel(PanelControles);
+            }
             Panel.SetActive(true);
         }
         else
@@ -98,6 +116,10 @@
     {
         if(PanelControles.activeInHierarchy == false)
         {
+            if (panelesExclusivos)
+            {
+                OcultarPanel(Panel);
+            }
             PanelControles.SetActive(true);
         }
         else
@@ -106,6 +128,21 @@
         }
     }
 
+    public void CerrarPaneles()
+    {
+        // Either reference may be left empty in a scene, so both go through the null-safe helper.
+        OcultarPanel(Panel);
+        OcultarPanel(PanelControles);
+    }
+
+    private void OcultarPanel(GameObject panel)
+    {
+        if (panel != null)
+        {
+            panel.SetActive(false);
+        }
+    }
+
     public void Quit()
     {
         Application.Quit();
